The lamp grid on the Output Data window is described three times over: every lamp is constructed on its own line, listed again in a lamp array, and named a third time in a parallel name array that must match the lamp array index for index. A slip in any one of these lists silently gives a lamp the wrong name or label, or leaves it off the form, with no error. The 65 lamps should be driven from the single list of names, with a clear failure at construction if a name does not match a lamp.

Today InitializeComponent builds its 65 status lamps in three separate passes. First there are 65 lines, each assigning a fresh LEDControl to one public field. Then a local array named leds lists the same 65 fields again in a chosen order. Then ledNames lists the same 65 names a third time, as strings without the LED suffix. The layout loop walks leds and ledNames together. It uses index i to set the lamp's Name to ledNames[i] plus "LED", to set its grid cell and tab index, and to create a label whose text is ledNames[i]. The comment above the method admits the coupling: the two arrays "must stay the same length and in the same order".

That coupling is the weakness. Nothing checks that leds[i] is the lamp ledNames[i] describes. If the two arrays drift by one entry, every later lamp is labelled with its neighbour's name. Its Name property no longer matches the field it lives in. The window still opens without complaint. If a field is constructed but left out of leds, it is never added to Controls. The caller still binds a register bit to it, so the bit exists but nothing on screen shows it. If a field is in leds but its construction line is missing, the loop hits a null element. None of these mistakes is caught at the point where it is made.

The names are already in the program as data, and the field for each lamp is always that name with "LED" appended. The loop relies on exactly that rule when it sets Name. So the name array can serve as the one list. In the loop I create the lamp, look up the public field typeof(OutputDataForm).GetField(ledNames[i] + "LED"), and store the new lamp there with SetValue. Then I lay it out as before. The 65 construction lines and the whole leds array go away. Adding a lamp then means declaring its field and adding its name in one place.

I considered keeping the leds array and dropping the construction lines, by writing each element as an assignment expression inside the array initializer. That still lists every field next to a separate name list. So it keeps the two parallel lists, which is the real problem. I also considered giving each field an initializer at its declaration. That removes the construction block but leaves both arrays and their ordering contract untouched. The reflection lookup is the only option here that removes the second list entirely, and it uses nothing beyond the standard library. The file writes types fully qualified and has no using lines, so I write System.Reflection.FieldInfo in full rather than add an import.

The lookup gives the check that is missing today. GetField with a plain name finds public instance fields, and every lamp field is public. If a name has no matching field, for instance through a typo in case, GetField returns null. I throw an InvalidOperationException naming the missing field rather than letting SetValue fail with a bare null reference. A misspelt entry then stops the form at construction with the name in the message, instead of producing a lamp nobody can find. The opposite case, a field declared with no name in the list, stays null, whereas today a constructed field left out of the arrays would be created but never added to Controls. The comment on the fields says both must be added together.

Behaviour for correct data must not move. The loop bound changes from leds.Length to ledNames.Length, which is the same 65. The x and y arithmetic, the 16 by 16 size, the tab indexes 5 + 2i and 6 + 2i, the label position and text, and the order of the Controls.Add calls all stay as they are. Lamp i is still added just before its label, and the five fixed controls still follow after the loop. Each public field still holds the exact instance that was added to Controls. So the caller that collects od.BoostOCPLED through od.CmpBatShortSyncLED into its own array and binds bit k to leds[k] gets the same objects. The test helper that fetches the form by the field name od is unaffected.

Take i = 40 as a worked example. Today leds[40] is FaultSignalLED and ledNames[40] is "FaultSignal". The lamp lands in column 40 / 13 = 3 and row 40 % 13 = 1, so at x = 12 + 3 × 150 = 462 and y = 285 + 1 × 22 = 307. Its label sits at (482, 308) with text "FaultSignal", and the lamp's Name is "FaultSignalLED". Under the new loop, ledNames[40] is still "FaultSignal", the field found is FaultSignalLED, and it receives a new lamp with the same position, Name, label and tab index 85. The field ends up holding that control, exactly as before.

Now take a mistaken entry, say "CmpTshut" instead of "CmpTShut" at index 35. Today the CmpTShutLED lamp would still be placed at index 35. Its Name would silently become "CmpTshutLED" and its label would read "CmpTshut". The window would look almost right, and the caller's binding to od.CmpTShutLED would still work, so the typo would probably never be noticed. Under the new loop, GetField("CmpTshutLED") returns null and the constructor throws with that field name in the message. Building the form is where the mistake gets reported.

Construction order shifts slightly. The lamps used to be created before SuspendLayout and are now created inside the loop after it. Creating a control touches no layout of the form, and each lamp is configured completely before it is added. So suspending layout earlier only helps. No field is read between the old construction point and the loop, so nothing sees a null lamp earlier than before.

Three comments describe the old arrangement and become false. The header comment says the lamps and their names are two parallel arrays walked together. The method summary says the leds and ledNames arrays must stay the same length and order. The field comment says a new lamp needs an entry at the same index in both arrays. I rewrite each to say that ledNames is the one list and that each entry must match a public field with the LED suffix. I keep the grid arithmetic example and the note about a 66th lamp overflowing the 774-pixel client width, since both still hold.

A test should create the form and check that each of the 65 public lamp fields is non-null and is contained in its Controls collection. It should check that each field's Name equals the field name. It should also check that FaultSignalLED sits at (462, 307) and BoostOCPLED at (12, 285), which pins the layout against any change in list order. It is also worth asserting that the lamp bound as bit 40 by the caller is the same instance as the form's FaultSignalLED field.

@@ -1,7 +1,8 @@
 /*
  * Builds a window that shows output registers 0x20-0x28 as a 9×8 register grid with
- * Read/Write/Revert buttons, plus a grid of 65 lamps, each with a text label. The lamps and their
- * names are two parallel arrays that a loop walks together, placing lamp i and its label by index.
+ * Read/Write/Revert buttons, plus a grid of 65 lamps, each with a text label. The lamp names are a
+ * single array; a loop creates lamp i, stores it in the public field named after it with an LED
+ * suffix, and places the lamp and its label by index.
  * This class wires no event handlers, so reading the chip and lighting lamps is done by whatever
  * code holds the public fields.
  */
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// The leds and ledNames arrays must stay the same length and in the same order, because
-        /// index i gives a lamp its name, its label text and its grid cell. The cell is column i /
+        /// The ledNames array is the one list of lamps: each entry must match a public field named
+        /// with an LED suffix, or construction throws, and index i gives that lamp its field, its
+        /// name, its label text and its grid cell. The cell is column i /
         /// 13 and row i % 13: for i = 40 that is column 3 and row 1, so x = 462 and y = 307, with
         /// the label at (482, 308). Tab order goes 5 + 2i for the lamp and 6 + 2i for its label.
         /// The labels are locals, reachable afterwards only through Controls.
@@ -44,92 +46,6 @@
             this.odReadAll = new System.Windows.Forms.Button();
             this.odWriteAll = new System.Windows.Forms.Button();
             this.odRevertAll = new System.Windows.Forms.Button();
-            this.BoostOCPLED = new LEDControl.LEDControl();
-            this.DPMActiveLED = new LEDControl.LEDControl();
-            this.CmpBSTOCPLED = new LEDControl.LEDControl();
-            this.CmpBatShortLED = new LEDControl.LEDControl();
-            this.CmpChOVBatOVLED = new LEDControl.LEDControl();
-            this.CmpBTSTRefLED = new LEDControl.LEDControl();
-            this.CmpBusUVLOBLED = new LEDControl.LEDControl();
-            this.CmpBusOVBSTOVLED = new LEDControl.LEDControl();
-            this.CmpSleepLED = new LEDControl.LEDControl();
-            this.CmpReChLED = new LEDControl.LEDControl();
-            this.CmpPWMLED = new LEDControl.LEDControl();
-            this.CmpPoorSrcLED = new LEDControl.LEDControl();
-            this.CmpPFMLED = new LEDControl.LEDControl();
-            this.CmpLowVBatMinLED = new LEDControl.LEDControl();
-            this.CmpLSILimLED = new LEDControl.LEDControl();
-            this.CmpHSILimLED = new LEDControl.LEDControl();
-            this.CmpTermLED = new LEDControl.LEDControl();
-            this.CmpReChValLED = new LEDControl.LEDControl();
-            this.CmpPoorSrcValLED = new LEDControl.LEDControl();
-            this.CmpChOVBatOVValLED = new LEDControl.LEDControl();
-            this.CmpBusOVBSTOVValLED = new LEDControl.LEDControl();
-            this.SinkGoLED = new LEDControl.LEDControl();
-            this.EnPWMConfigLED = new LEDControl.LEDControl();
-            this.EnPWMLED = new LEDControl.LEDControl();
-            this.EnSleepCmpLED = new LEDControl.LEDControl();
-            this.EnOscLPLED = new LEDControl.LEDControl();
-            this.EnOscLED = new LEDControl.LEDControl();
-            this.EnLinChgLED = new LEDControl.LEDControl();
-            this.EnDACsLED = new LEDControl.LEDControl();
-            this.En500mAFETLED = new LEDControl.LEDControl();
-            this.En100mAFETLED = new LEDControl.LEDControl();
-            this.EnBoostLED = new LEDControl.LEDControl();
-            this.EnBGLED = new LEDControl.LEDControl();
-            this.EnLDOLED = new LEDControl.LEDControl();
-            this.EnChargeLED = new LEDControl.LEDControl();
-            this.CmpTShutLED = new LEDControl.LEDControl();
-            this.CmpTermValLED = new LEDControl.LEDControl();
-            this.CmpSleepValLED = new LEDControl.LEDControl();
-            this.CmpTermDGLED = new LEDControl.LEDControl();
-            this.CmpSleepDGLED = new LEDControl.LEDControl();
-            this.FaultSignalLED = new LEDControl.LEDControl();
-            this.PreFaultLED = new LEDControl.LEDControl();
-            this.OTGIntLED = new LEDControl.LEDControl();
-            this.Alrm32sLED = new LEDControl.LEDControl();
-            this.AlrmGenTmrLED = new LEDControl.LEDControl();
-            this.DPMActDGLED = new LEDControl.LEDControl();
-            this.BstOCPDGLED = new LEDControl.LEDControl();
-            this.CmpTShutDGLED = new LEDControl.LEDControl();
-            this.CmpReChDGLED = new LEDControl.LEDControl();
-            this.CmpPoorSrcDGLED = new LEDControl.LEDControl();
-            this.CmpLowVBatMinDGLED = new LEDControl.LEDControl();
-            this.CmpBusOVBstOVDGLED = new LEDControl.LEDControl();
-            this.CmpBatShortDGLED = new LEDControl.LEDControl();
-            this.DPMActSyncLED = new LEDControl.LEDControl();
-            this.BstOCPSyncLED = new LEDControl.LEDControl();
-            this.CmpTShutSyncLED = new LEDControl.LEDControl();
-            this.CmpTermSyncLED = new LEDControl.LEDControl();
-            this.CmpSleepSyncLED = new LEDControl.LEDControl();
-            this.CmpReChSyncLED = new LEDControl.LEDControl();
-            this.CmpPoorSrcSyncLED = new LEDControl.LEDControl();
-            this.CmpLowVBatMinSyncLED = new LEDControl.LEDControl();
-            this.CmpChOVBstOVSyncLED = new LEDControl.LEDControl();
-            this.CmpBusUVLOBSyncLED = new LEDControl.LEDControl();
-            this.CmpBusOVBstOVSyncLED = new LEDControl.LEDControl();
-            this.CmpBatShortSyncLED = new LEDControl.LEDControl();
-            LEDControl.LEDControl[] leds = new LEDControl.LEDControl[]
-            {
-                this.BoostOCPLED, this.DPMActiveLED, this.CmpBSTOCPLED, this.CmpBatShortLED,
-                this.CmpChOVBatOVLED, this.CmpBTSTRefLED, this.CmpBusUVLOBLED,
-                this.CmpBusOVBSTOVLED, this.CmpSleepLED, this.CmpReChLED, this.CmpPWMLED,
-                this.CmpPoorSrcLED, this.CmpPFMLED, this.CmpLowVBatMinLED, this.CmpLSILimLED,
-                this.CmpHSILimLED, this.CmpTermLED, this.CmpReChValLED, this.CmpPoorSrcValLED,
-                this.CmpChOVBatOVValLED, this.CmpBusOVBSTOVValLED, this.SinkGoLED,
-                this.EnPWMConfigLED, this.EnPWMLED, this.EnSleepCmpLED, this.EnOscLPLED,
-                this.EnOscLED, this.EnLinChgLED, this.EnDACsLED, this.En500mAFETLED,
-                this.En100mAFETLED, this.EnBoostLED, this.EnBGLED, this.EnLDOLED, this.EnChargeLED,
-                this.CmpTShutLED, this.CmpTermValLED, this.CmpSleepValLED, this.CmpTermDGLED,
-                this.CmpSleepDGLED, this.FaultSignalLED, this.PreFaultLED, this.OTGIntLED,
-                this.Alrm32sLED, this.AlrmGenTmrLED, this.DPMActDGLED, this.BstOCPDGLED,
-                this.CmpTShutDGLED, this.CmpReChDGLED, this.CmpPoorSrcDGLED,
-                this.CmpLowVBatMinDGLED, this.CmpBusOVBstOVDGLED, this.CmpBatShortDGLED,
-                this.DPMActSyncLED, this.BstOCPSyncLED, this.CmpTShutSyncLED, this.CmpTermSyncLED,
-                this.CmpSleepSyncLED, this.CmpReChSyncLED, this.CmpPoorSrcSyncLED,
-                this.CmpLowVBatMinSyncLED, this.CmpChOVBstOVSyncLED, this.CmpBusUVLOBSyncLED,
-                this.CmpBusOVBstOVSyncLED, this.CmpBatShortSyncLED
-            };
             string[] ledNames = new string[]
             {
                 "BoostOCP", "DPMActive", "CmpBSTOCP", "CmpBatShort", "CmpChOVBatOV", "CmpBTSTRef",
@@ -181,15 +97,22 @@
             this.odRevertAll.TabIndex = 4;
             this.odRevertAll.Text = "Revert All";
             this.odRevertAll.UseVisualStyleBackColor = true;
-            // lamps: 5 columns of 13, each with its name label
-            for (int i = 0; i < leds.Length; i++)
+            // lamps: 5 columns of 13, each created into its public field and given its name label
+            for (int i = 0; i < ledNames.Length; i++)
             {
                 int x = 12 + (i / 13) * 150;
                 int y = 285 + (i % 13) * 22;
-                leds[i].Location = new System.Drawing.Point(x, y);
-                leds[i].Name = ledNames[i] + "LED";
-                leds[i].Size = new System.Drawing.Size(16, 16);
-                leds[i].TabIndex = 5 + 2 * i;
+                LEDControl.LEDControl led = new LEDControl.LEDControl();
+                System.Reflection.FieldInfo field = typeof(OutputDataForm).GetField(ledNames[i] + "LED");
+                if (field == null)
+                {
+                    throw new System.InvalidOperationException("No lamp field named " + ledNames[i] + "LED");
+                }
+                field.SetValue(this, led);
+                led.Location = new System.Drawing.Point(x, y);
+                led.Name = ledNames[i] + "LED";
+                led.Size = new System.Drawing.Size(16, 16);
+                led.TabIndex = 5 + 2 * i;
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.AutoSize = true;
                 label.Location = new System.Drawing.Point(x + 20, y + 1);
@@ -197,7 +120,7 @@
                 label.Size = new System.Drawing.Size(120, 13);
                 label.TabIndex = 6 + 2 * i;
                 label.Text = ledNames[i];
-                this.Controls.Add(leds[i]);
+                this.Controls.Add(led);
                 this.Controls.Add(label);
             }
             // OutputDataForm
@@ -226,7 +149,8 @@
         public System.Windows.Forms.Button odWriteAll;
         public System.Windows.Forms.Button odRevertAll;
         /// <summary>
-        /// A lamp added here also needs an entry at the same index in both arrays. Five columns of
+        /// A lamp added here also needs its name, without the LED suffix, in ledNames, at the index
+        /// that decides its grid cell; a name with no matching field throws. Five columns of
         /// 13 hold exactly 65, so a 66th lamp would start a sixth column at x = 762 and put its
         /// label at 782, past the 774-pixel client width.
         /// </summary>
